An order looked up by number that is in the sync state but judged not needed can never be added; the caller only gets orderNotSync. Callers should be able to ask explicitly for such an order to be added anyway, with the operation log marking it as forced. Existing calls must behave as today.

When the fetched order's tradeStatus equals the sync state, orderHander asks isNeedDownOrder, and a false answer ends the call with orderNotSync. That is sensible for automatic processing, but this method works on one order number, and someone asking for that exact order may well know better than the filter. There is no way to say so: the signature takes only the database, the shop configuration and the number. The original record has already been saved by then, so the order is known and still not added.

I want the choice to sit with the caller, per call. Relaxing the check inside the branch would change results for everyone, and a configuration switch would affect a whole shop when the wish concerns a single order. An optional last parameter, isForceDown, defaulting to false, fits best. The receiver service and the client UI both call orderHander with three arguments, so they still compile and keep the filter. Since the default is filled in at compile time, those projects have to be rebuilt together with this one.

Take an order in the sync state for which isNeedDownOrder gives false. Today the result is orderNotSync and addOrder is never reached. With isForceDown true, the same order goes to addOrder and the result is orderAdd; with it omitted, the result stays orderNotSync. If isNeedDownOrder gives true, the flag makes no difference, and the log text stays as it is. Only an order that really overrides the filter gets the separate forced wording, so the operation log shows why it came in.

The force applies to this one check. A shop with isSyncOrder off is still turned away at the top, and the status must still match. Whether the insert behind addOrder copes with an order that already exists locally still has to be checked before a caller passes true. Tests should pin down the three combinations above, plus isSyncOrder off with the force set. The file's opening comment also needs to mention the force, since it names isNeedDownOrder as the only condition.

@@ -2,7 +2,8 @@
  * Fetches one order by its number and decides whether to add it locally, delete it, or leave it
  * alone, returning a SyncOrderDownLoadByNoState. orderHander fetches the order through
  * SyncGetOrder and saves the original record before any branch runs. A status equal to the
- * configured sync state leads to an add, when isNeedDownOrder allows it. A cancelled or refunded
+ * configured sync state leads to an add, when isNeedDownOrder allows it or the caller forces it
+ * with isForceDown. A cancelled or refunded
  * status leads to a delete plus a stock re-upload, when cancel sync is on.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -29,8 +30,11 @@
         /// <param name="db"></param>
         /// <param name="raldalinConfig"></param>
         /// <param name="orderNo"></param>
+        /// <param name="isForceDown">true adds an order in the sync state even if isNeedDownOrder
+        /// judges it not needed; the other checks still apply</param>
         /// <returns></returns>
-        public static SyncOrderDownLoadByNoState orderHander(IDataBase db, RaldalinConfig raldalinConfig, string orderNo)
+        public static SyncOrderDownLoadByNoState orderHander(IDataBase db, RaldalinConfig raldalinConfig, string orderNo,
+            bool isForceDown = false)
         {
             // With order sync off, nothing is fetched or saved.
             if (!raldalinConfig.isSyncOrder)
@@ -52,12 +56,15 @@
             if (syncState == index.tradeStatus && raldalinConfig.isSyncOrder)
             {
                 // A matching order that SyncGetOrder judges not needed returns orderNotSync, even
-                // though its original record was already saved.
-                if (!new SyncGetOrder(raldalinConfig).isNeedDownOrder(raldalinConfig,index))
+                // though its original record was already saved. With isForceDown it is added anyway.
+                bool isNeedDown = new SyncGetOrder(raldalinConfig).isNeedDownOrder(raldalinConfig, index);
+                if (!isNeedDown && !isForceDown)
                 {
                     return SyncOrderDownLoadByNoState.orderNotSync;
                 }
-                writeLog(string.Format("店铺{0}新增订单:{1}", raldalinConfig.shopID, orderNo));
+                // Only an add that overrides isNeedDownOrder is logged as forced.
+                string logFormat = isNeedDown ? "店铺{0}新增订单:{1}" : "店铺{0}强制新增订单:{1}";
+                writeLog(string.Format(logFormat, raldalinConfig.shopID, orderNo));
                 addOrder(db, raldalinConfig, index);
                 return SyncOrderDownLoadByNoState.orderAdd;
             }
